Landing spots are worked out for one dropped item at a time, and each item picks its direction from the whole circle around the enemy. When an enemy drops several items at once, nothing stops them flying the same way and landing on top of each other, which makes loot hard to read and pick up. Callers should be able to ask for the drops of several items together and have them fan out around the enemy. An item whose side is blocked should still get a chance to land elsewhere around the enemy. Single drops must behave as they do today.

The only public way in today is GetDropSettings, which takes an enemy and gives back one DropSettingsData. The direction comes from TryFindDestination, where the angle is Random.Range(-Mathf.PI, Mathf.PI), drawn afresh on every try. A caller with three items has to call three times, and the three draws know nothing about each other. EnemyDrop uses this one-argument call and takes a single result, so that call has to keep compiling and behaving as it does.

With four items, the present lines can draw 1.0 radian for the first and 1.05 for the second. If the radii are also close, the two candidates practically coincide. Nothing in the angle draw makes that less likely as the item count grows; more items only mean more chances to overlap.

I want the items of one enemy planned together, so I add GetSpreadDropSettings, which takes the enemy and an item count and returns an array. It cuts the circle into equal slices, one per item, and leaves a quarter of each slice empty at both edges. For four items a slice is about 1.571 radians. If the first slice starts at 0, the first item draws between about 0.393 and 1.178, and the second between about 1.963 and 2.749. Their candidate directions are therefore at least an eighth of a turn apart, and the draws of 1.0 and 1.05 cannot both happen while each item keeps to its slice. A random turn for the first slice keeps the pattern from facing the same way for every enemy.

The other route would be to remember the landing spots already taken and reject candidates too close to them. That needs a spacing distance, which would have to be a new setting or a number invented here, and it spends tries on rejected points. Slices need neither and reuse the existing angle draw: CalculateParabolicDropSettings and TryFindDestination just receive a minimum and maximum angle. Retries then stay cheap, and the ring's radius is computed as before.

Slices do bring one problem of their own. An enemy standing against a wall may have a whole slice with no room, and an item tied to it would burn every try and end up at the enemy's centre, as the file's header describes for a failed search. Several such items would pile up there, which is the very thing I am trying to avoid. So only the first half of the tries keep to the slice, and the remaining ones draw from the full circle. With a SafetyCount of 10, attempts 0 to 4 use the slice and 5 to 9 the whole ring. With a SafetyCount of 1 the only try stays in the slice.

For GetDropSettings I pass -Mathf.PI and Mathf.PI as the bounds. Both halves of the tries then use the same range as today, with the same single angle draw per try, so the single drop keeps its distribution and its order of random calls. The extra random turn is drawn only in the new method.

At the edges, a count of zero gives an empty array: the slice size is a float division and the loop never runs. A negative count fails when the array is created, which seems right for a caller's mistake. The spread is a strong tendency and no guarantee, because widened tries can cross into another slice, and the position search probably moves a candidate when it looks for a better distance.

A test should pin that the array length matches the count and that a zero count gives an empty array. In an open room, with a search that accepts the candidate unchanged, four items should land in four separate directions at least an eighth of a turn apart. With one slice blocked, its item should still be able to land elsewhere in the ring. With a fixed random seed, GetDropSettings should give the same result as it does now.

@@ -3,7 +3,9 @@
  * settings and starts from the centre of the enemy's physical-body collider. It then tries random
  * landing spots in a ring around that centre up to SafetyCount times, and falls back to the centre
  * if none is found. From start and end it builds an arc peak, a flight duration and a random start
- * delay, and returns them as DropSettingsData.
+ * delay, and returns them as DropSettingsData. When several items drop at once, each one gets its
+ * own slice of the ring so that they fan out, and the later tries open up the whole ring in case
+ * that slice has no room.
  */
 using UnityEngine;
 
@@ -13,10 +15,33 @@
     {
         public static DropSettingsData GetDropSettings(GameEntity enemy)
         {
-            return CalculateParabolicDropSettings(enemy);
+            // A single item may fly in any direction.
+            return CalculateParabolicDropSettings(enemy, -Mathf.PI, Mathf.PI);
         }
 
-        private static DropSettingsData CalculateParabolicDropSettings(GameEntity sourceEntity)
+        // Plans the drops of several items from one enemy. The ring is cut into one equal slice per
+        // item, and each item looks for its landing spot in its own slice first. For example, four
+        // items get a quarter of the ring each.
+        public static DropSettingsData[] GetSpreadDropSettings(GameEntity enemy, int dropCount)
+        {
+            // Share of a slice left empty at each of its edges, which keeps neighbours apart.
+            const float sliceMargin = 0.25f;
+
+            DropSettingsData[] drops = new DropSettingsData[dropCount];
+            float sliceSize = 2 * Mathf.PI / dropCount;
+            float margin = sliceSize * sliceMargin;
+            // The random turn stops the fan from facing the same way for every enemy.
+            float firstSliceStart = Random.Range(-Mathf.PI, Mathf.PI);
+            for (int i = 0; i < dropCount; i++)
+            {
+                float sliceStart = firstSliceStart + sliceSize * i;
+                drops[i] = CalculateParabolicDropSettings(enemy, sliceStart + margin, sliceStart + sliceSize - margin);
+            }
+
+            return drops;
+        }
+
+        private static DropSettingsData CalculateParabolicDropSettings(GameEntity sourceEntity, float minimumAngle, float maximumAngle)
         {
             LootDropSettings lootDropSettings = Contexts.sharedInstance.state.settingsEntity.enemiesSettings.Value.LootDropSettings;
             CollisionHolder enemyBodyCollisionHolder = sourceEntity.collisionRoot.Value.GetCollisionHolder(CollisionLayer.PHYSICAL_BODY);
@@ -39,7 +64,12 @@
                     break;
                 }
 
-                destinationFound = TryFindDestination(enemyRadius, lootDropSettings, enemyCenter, out finalDestination);
+                // The first half of the tries keep to the given angles. The rest use the whole ring,
+                // so an item whose slice is blocked can still land elsewhere around the enemy.
+                bool keepToSlice = attempt * 2 < lootDropSettings.SafetyCount;
+                float fromAngle = keepToSlice ? minimumAngle : -Mathf.PI;
+                float toAngle = keepToSlice ? maximumAngle : Mathf.PI;
+                destinationFound = TryFindDestination(enemyRadius, fromAngle, toAngle, lootDropSettings, enemyCenter, out finalDestination);
                 attempt++;
             }
             
@@ -55,12 +85,12 @@
             return new DropSettingsData(enemyCenter, finalDestination, peak, duration, delay);
         }
 
-        private static bool TryFindDestination(float enemyRadius, LootDropSettings lootDropSettings, Vector2 begin, out Vector2 destination)
+        private static bool TryFindDestination(float enemyRadius, float minimumAngle, float maximumAngle, LootDropSettings lootDropSettings, Vector2 begin, out Vector2 destination)
         {
-            // Picks a random point in a ring running from DeadNormalizedRadius times the radius
-            // out to the full radius. For example, radius 2 with a fraction of 0.25 gives a
-            // distance of 0.5 to 2 from the start.
-            float angle = Random.Range(-Mathf.PI, Mathf.PI);
+            // Picks a random point between the two angles (in radians) of a ring running from
+            // DeadNormalizedRadius times the radius out to the full radius. For example, radius 2
+            // with a fraction of 0.25 gives a distance of 0.5 to 2 from the start.
+            float angle = Random.Range(minimumAngle, maximumAngle);
             float minimumRadius = enemyRadius * lootDropSettings.DeadNormalizedRadius;
             float radius = Random.Range(minimumRadius, enemyRadius);
             destination = new Vector2(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle)) + begin;
